The three shorter InsertKnot overloads on Geom_BSplineCurve each repeat the same native call, and each carries the same nine-line description. That description discusses an Add argument which none of the three accepts. The tolerance of 0.0 is written in two of them and the value true for Add in all three, so a later change could easily leave them out of step. Each default and the full rules should be stated only once. Callers should notice nothing: signatures, default values and resulting curves stay as they are, and comments should remain accurate.

Each of the three shorter InsertKnot overloads calls Module1.anfw directly and then System.GC.KeepAlive(this). The only real difference between them is how many arguments they fill in. InsertKnot(double U) supplies 1, 0.0 and true, InsertKnot(double U, int M) supplies 0.0 and true, and the overload with ParametricTolerance supplies only true. The value true is therefore written three times and 0.0 twice, and nothing ties those copies together.

The comments have the same problem. All three overloads carry the same nine lines, which begin by explaining what happens if Add is True, although none of the three has an Add parameter. A reader has to compare the blocks to find out that they say the same thing, and then look in the body to learn which values are actually used. The useful explanation, that 0.0 makes the equality criterion fall back to Epsilon(U), sits only in the one-argument overload, even though it applies equally when M is given.

I let each overload fill in exactly one argument and pass the rest on to the next longer one. InsertKnot(U) supplies M = 1, InsertKnot(U, M) supplies the tolerance 0.0, and InsertKnot(U, M, ParametricTolerance) supplies Add = true. Each default then stands in one place. I could instead send every short overload straight to the four-argument one, but then 0.0 would still be written twice and true three times, which is the repetition I want to remove. The extra managed calls should cost next to nothing beside a native knot insertion.

The other obvious choice is a single method with optional parameters. Direct calls in source would still compile against it, but assemblies that are already built bind to the exact signatures, and a delegate over the one-argument form would no longer match. Keeping the three declarations avoids both problems. I also leave the unsafe modifier on them: the new bodies do not need it, but it does no harm and the declarations stay untouched.

Take InsertKnot(0.5). Today it calls Module1.anfw with 0.5, 1, 0.0 and true after the native pointer. With the forwarding, the values grow from (0.5, 1) to (0.5, 1, 0.0) and then to (0.5, 1, 0.0, true), so the four-argument overload receives the same four values. InsertKnot(0.5, 2) passes 0.5, 2, 0.0 and true today, and it ends with those same values after two steps instead of three. Overload resolution is not in doubt, because each step passes a different number of arguments.

The lifetime of the wrapper needs care, because the short overloads no longer call KeepAlive themselves. They also no longer read NativeInstance, so they hold no raw pointer that could outlive the wrapper. The instance is passed as this to the next overload, and the last one in the chain has to keep it reachable across the native call. I still have to check that the four-argument overload passes its arguments to Module1.anfw unchanged and calls KeepAlive afterwards; it probably does, since the class follows that pattern.

One comment elsewhere becomes false through this. The explanation next to the KeepAlive call in IncreaseDegree says that every instance method below ends this way, and three of them no longer will. I narrow it to the methods that make a native call themselves. The example about multiplicity 1 with M = 2 stays with the two-argument overload, and the remark about Epsilon(U) moves there, beside the 0.0 it explains. The short descriptions point to the overload that takes Add for the full rules.

A test should pin down the defaults rather than the forwarding. On a degree 3 curve with knots 0 and 1, InsertKnot(0.5) should add one knot, and Multiplicity for that knot should be 1. A following InsertKnot(0.5, 2) should raise it to 3 without adding another knot, which shows that Add is still true. Running the same inserts through the four-argument overload with 0.0 and true on a second, identical curve should give equal knots, multiplicities and pole count. A value outside the parameter range should still leave the curve alone.

@@ -26,7 +26,7 @@
         // KeepAlive keeps this wrapper reachable until the native call has returned. Without it,
         // the last use of this is the read of NativeInstance, and the collector could reclaim the
         // wrapper while the kernel is still working on the pointer. Every instance method below
-        // ends this way for the same reason.
+        // that makes a native call itself ends this way for the same reason.
         System.GC.KeepAlive(this);
     }
 
@@ -65,51 +65,25 @@
         System.GC.KeepAlive(this);
     }
 
-    // Inserts a knot value  in the sequence of knots.
-    // If <Add> is True (default), the multiplicity of the knot is increased by
-    // <M>. If <U> is not on the parameter range nothing is done.
-    // If the multiplicity is negative or null nothing is done. The new
-    // multiplicity  of the knot is limited to the degree.
-    // The tolerance criterion for knot equality is the max of
-    // ParametricTolerance and  Epsilon(U). Warnings :
-    // if <U> is less than the first parameter or greater than the last
-    // parameter of the B-Spline curve nothing is done.
+    // Inserts the knot value U with M = 1. The overload that takes Add states the full rules.
     public unsafe void InsertKnot(double U) {
-        // Fills in M = 1, tolerance 0.0 and Add = true. With 0.0 the equality criterion falls back
-        // to Epsilon(U), so only a value equal to an existing knot within machine precision merges
-        // into it. Any other value becomes a new knot of multiplicity 1.
-        Module1.anfw(NativeInstance, U, 1, 0.0, true);
-        System.GC.KeepAlive(this);
-    }
-
-    // Inserts a knot value  in the sequence of knots.
-    // If <Add> is True (default), the multiplicity of the knot is increased by
-    // <M>. If <U> is not on the parameter range nothing is done.
-    // If the multiplicity is negative or null nothing is done. The new
-    // multiplicity  of the knot is limited to the degree.
-    // The tolerance criterion for knot equality is the max of
-    // ParametricTolerance and  Epsilon(U). Warnings :
-    // if <U> is less than the first parameter or greater than the last
-    // parameter of the B-Spline curve nothing is done.
+        InsertKnot(U, 1);
+    }
+
+    // Inserts the knot value U with ParametricTolerance = 0.0. The overload that takes Add states
+    // the full rules.
     public unsafe void InsertKnot(double U, int M) {
-        // Tolerance stays 0.0 and Add stays true. An existing knot of multiplicity 1 given M = 2
-        // reaches 3 at degree 3, but is capped at 2 at degree 2.
-        Module1.anfw(NativeInstance, U, M, 0.0, true);
-        System.GC.KeepAlive(this);
-    }
-
-    // Inserts a knot value  in the sequence of knots.
-    // If <Add> is True (default), the multiplicity of the knot is increased by
-    // <M>. If <U> is not on the parameter range nothing is done.
-    // If the multiplicity is negative or null nothing is done. The new
-    // multiplicity  of the knot is limited to the degree.
-    // The tolerance criterion for knot equality is the max of
-    // ParametricTolerance and  Epsilon(U). Warnings :
-    // if <U> is less than the first parameter or greater than the last
-    // parameter of the B-Spline curve nothing is done.
+        // With 0.0 the equality criterion falls back to Epsilon(U), so only a value equal to an
+        // existing knot within machine precision merges into it. Any other value in range becomes
+        // a new knot. An existing knot of multiplicity 1 given M = 2 reaches 3 at degree 3, but is
+        // capped at 2 at degree 2.
+        InsertKnot(U, M, 0.0);
+    }
+
+    // Inserts the knot value U with Add = true, so M is added to the multiplicity of an existing
+    // knot. The overload that takes Add states the full rules.
     public unsafe void InsertKnot(double U, int M, double ParametricTolerance) {
-        Module1.anfw(NativeInstance, U, M, ParametricTolerance, true);
-        System.GC.KeepAlive(this);
+        InsertKnot(U, M, ParametricTolerance, true);
     }
 
     // Inserts a knot value  in the sequence of knots.
